When the account-creation web call throws, the "please wait" dialog stays on screen behind the error alert and is never closed, so the user is stuck. The dialog is also closed from a background thread. It should always close, and on the UI thread.

Save runs on a pool thread. Inside its try block, the dialog is closed and `Globals.pd` is cleared only after `Globals.wsMyGeoTrex.CreateAccount(dsIn)` returns. That code runs directly on the pool thread, before anything is posted with `RunOnUiThread`.

This causes two problems. First, when CreateAccount throws, execution jumps to the catch block. That block only posts the GEN_CritialError alert, so the progress dialog is never dismissed. `Globals.pd` also keeps pointing at it, and the user is left with a spinner that cannot be cleared. Second, even on the normal path, `Dismiss` and `Dispose` are called on a dialog from a non-UI thread. Android view work belongs on the main thread.

I want both paths to close the dialog the same way, so I am moving the close-and-clear sequence into one small private method. Both UI-thread lambdas call it: first in the result lambda, before the status is examined, and then in the catch lambda, before the critical-error alert. I considered adding a `finally` block on the pool thread. I rejected it because it would still touch the dialog off the UI thread. It would also need a second post to get it right, and it would split the dismissal from the alert it belongs with.

The null check stays, so a missing or already-cleared dialog is harmless. `Globals.pd` is still set to null, so the next tap on Save still builds a fresh dialog as `buttonSave_Click` expects. The result handling is unchanged: connection failure, invalid-data status and the success path that calls Finish. The only difference is that the dialog now closes in the same UI-thread callback rather than slightly earlier on the worker. The comment about clearing the dialog before the result is handled moves with the call and is updated to say it happens on the UI thread.

As an example, suppose CreateAccount throws because the network drops. Today the critical-error alert appears while the progress dialog is still showing, and that dialog never goes away. With the new code, the dialog is dismissed and `Globals.pd` becomes null, and then the alert is shown. A test should force CreateAccount to throw and check that `Globals.pd` is null afterwards. It should also check that on a successful reply the dialog is dismissed before Finish runs.

@@ -638,17 +638,12 @@
             {
                 DataSet dsResults = Globals.wsMyGeoTrex.CreateAccount(dsIn);
 
-                // The dialog is cleared and Globals.pd set to null before the result is handled,
-                // so the next save creates a new dialog.
-                if (Globals.pd != null)
-                {
-                    Globals.pd.Dismiss();
-                    Globals.pd.Dispose();
-                    Globals.pd = null;
-                }
-
                 RunOnUiThread(() =>
                 {
+                    // The dialog is cleared on the UI thread and Globals.pd set to null before the
+                    // result is handled, so the next save creates a new dialog.
+                    DismissProgress();
+
                     // A null result or one with no tables is reported as a connection failure.
                     if (dsResults == null || dsResults.Tables.Count == 0)
                     {
@@ -684,9 +679,28 @@
             }
             catch (Exception)
             {
-                // Posted to the UI thread because the alert helpers show dialogs.
-                RunOnUiThread(() => { Globals.AlertMessage(Globals.MessageCode.GEN_CritialError); });
-
+                // Posted to the UI thread because the alert helpers show dialogs. The progress
+                // dialog is closed first so it does not stay on screen behind the alert.
+                RunOnUiThread(() =>
+                {
+                    DismissProgress();
+                    Globals.AlertMessage(Globals.MessageCode.GEN_CritialError);
+                });
+
+            }
+        }
+
+        /// <summary>
+        /// Closes and releases the save progress dialog, if there is one, and clears Globals.pd.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void DismissProgress()
+        {
+            if (Globals.pd != null)
+            {
+                Globals.pd.Dismiss();
+                Globals.pd.Dispose();
+                Globals.pd = null;
             }
         }
 
